On a visit to the games map where the user has played some games but has nothing new to acknowledge, the host says nothing, and tapping his avatar does nothing for the whole visit. He looks broken to exactly the users who ask for guidance. Tapping him then should open a dialog that fits their progress: an entry dialog if no game has been played, otherwise the one for that number of games. Such taps should count as avatar taps in analytics. Automatic dialogs must stay as they are, and a dialog that gets replaced must not close its successor.

The fault sits where two decisions meet. The coroutine that runs on arrival may finish without starting any sequence, and its own comment says so: with no unacknowledged games and not all games played, no sequence starts. OpenDialog, for its part, returns at once when _currentSequence is null. Each is reasonable alone, but together they leave an avatar that can be tapped and never answers.

This is not a rare corner. A user who plays three games, sees the dialog for them and comes back later without having played anything in between lands in it. That is probably the user most likely to tap the host, because nothing on the screen has spoken to them. The silence also lasts the whole visit, since nothing about the tap itself sets _currentSequence.

Starting some sequence automatically on every visit would remove the null case, but it would make the host talk at people who did not ask. The arrival logic is deliberately quiet when there is no news, and I want to keep that. The dialog should come from the tap, so the new behaviour belongs in OpenDialog, and the arrival coroutine should keep its present outcomes.

The content is already there. The sequences for one, two, three, four or more games are serialized on the component, and so are the entry sequences. What stops me reusing them is that the choice is written inline in the coroutine, mixed with the calls that start playback. I therefore separate choosing from starting: PickEntrySequence and PickMinigameSequence return a DialogSequence, and the caller starts it. A second copy of those switches for the tap would drift from the first as soon as somebody adds a sequence.

The choice for an unprompted tap is not quite the same as the one after a game. The existing switch puts zero, one and two games played into one group, which is harmless when it runs after something new was played. On a tap, zero games played is a real case: the user went through the entry dialog and left. A sequence meant to follow a game would be odd there, so PickIdleSequence returns an entry sequence for zero and defers to PickMinigameSequence for anything above.

Replaying an entry sequence to someone past the first stage deserves a thought, because its frames may be wired to methods such as FinishFirstStage or ActivateGameButtons. Arrival already calls ActivateGameButtons on every path, and its buttons are simply set active, so a repeat should do no harm. The wiring of the frames lives in the scene and still has to be checked there.

Timing is the main trap. Arrival first waits for the user to preload, and with unacknowledged games it also waits around the platform's acknowledgement before it speaks. During all of that _currentSequence is null, which is the very condition I now want to answer. If a tap started a dialog in that window, the coroutine would start another on top of it a moment later, or the tap would read a user that has not loaded yet. So null alone cannot be the signal.

I add _idleDialogReady, which turns true as the last step of arrival, after ActivateGameButtons. A tap with no sequence set and the flag still false is ignored, as it is today. Once the flag is true and _currentSequence is still null, arrival has decided to stay quiet, and the tap may speak. Using _onSequence for this would be tempting, but it describes a bubble on screen and is cleared when the bubble closes, so giving it a second meaning would muddy both.

Take a first-time player with three games played, none unacknowledged and more games still to play. Today arrival starts nothing, a tap finds _currentSequence null, and OpenDialog returns. With the new lines the same tap passes the guard, PickIdleSequence sees 3, PickMinigameSequence returns _secondMinigameSequence, and the bubble opens with it. A second tap, after the bubble has closed, finds _currentSequence set and goes through Toggle, the path used for reopening now.

Take next a user who has finished everything once and has played nothing since. A tap with zero games played gives PickEntrySequence the value 1, which returns _enterSequenceSecondPlay. Compare that with arrival for someone with three games played and one of them unacknowledged: the old switch started _secondMinigameSequence, and the new call picks the same one. For six games both old and new lines go to the random sequence.

The random case does more than choose. It sets a term on the Localize component, sends OnLocalize and gives the same term to the voice-over as its clip name. Text and voice must be set together before the bubble opens, so I keep those steps in one method, PrepareRandomMinigameSequence, which returns the sequence ready to play. Its name says that it has an effect, which a plain Pick name would hide. The term is drawn once for each start, so reopening shows the text already chosen.

More dialogs on screen means more chances for one to be replaced, for instance if a completion dialog is requested while the host is answering a tap. StartSequence currently overwrites _currentSequence and leaves the finish handler on the old one. Should that old sequence still finish, the handler would unsubscribe from the new one and close the bubble under it. Detaching from the outgoing sequence first prevents this, and removing a handler that was never attached does nothing in C#, so the ordinary paths are unaffected.

Analytics keeps its meaning. TapOnFaradayAvatar is called today only when a tap reopens a dialog, and ignored taps are not counted. I call it for the new kind of tap as well, since the host does respond, and the ignored ones stay uncounted. No public member changes its signature, so WaitForGameFrame, which calls ActivateGameButtons and then walks GameButtons, goes on compiling and getting the same buttons.

A test should pin the choice by its inputs: zero games with zero, one and two completions, then one, three, four and five games, each with nothing unacknowledged, checking which sequence the bubble receives on the first tap. It should also tap before arrival has finished and expect no dialog and no analytics call. Two more cases are worth having: arrival with nothing new still opens nothing unasked, and a sequence that has been replaced no longer closes the bubble when it finishes.

@@ -5,7 +5,8 @@
  * activates every GameButton under the sibling "Games" object. The speech bubble calls back into
  * SpeechBubbleIsOpen once it opens. That method advances the sequence and subscribes to its end,
  * and the end handler unsubscribes and closes the bubble. While a sequence is showing, _onSequence
- * blocks avatar taps. Afterwards, a tap reopens the current frame of the last sequence.
+ * blocks avatar taps. Afterwards, a tap reopens the current frame of the last sequence. If _Start
+ * had nothing to say on this visit, the first tap starts a sequence that fits the user's progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         [SerializeField] private BasicButton _avatar;
         [SerializeField] private SpeechBubble _speechBubble;
         /// <summary>
-        /// These entry sequences are for users who have not yet passed the first dialog stage.
+        /// These entry sequences are for users who have not yet passed the first dialog stage, and
+        /// for users who passed it without playing a game and then tap the avatar.
         /// Which one plays depends on how many times the user has finished all games.
         /// </summary>
         [SerializeField] private DialogSequence _enterSequenceFirstPlay;
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// These sequences follow a played game and are chosen by how many games have been played
-        /// in total.
+        /// These sequences follow a played game, or answer a tap on the avatar when there was
+        /// nothing new to talk about. They are chosen by how many games have been played in total.
         /// </summary>
         [SerializeField] private DialogSequence _firstMinigameSequence;
         [SerializeField] private DialogSequence _secondMinigameSequence;
@@ -60,6 +62,12 @@
         /// closing. OpenDialog ignores taps while it is true.
         /// </summary>
         private bool _onSequence;
+
+        /// <summary>
+        /// Set once _Start has run to its end. Until then a missing sequence only means that
+        /// _Start has not decided yet, so a tap must not start one of its own.
+        /// </summary>
+        private bool _idleDialogReady;
         
         [SerializeField] private VoiceoverSpec _voiceOverSource;
         
@@ -174,60 +182,21 @@
                     _platform.AcknowledgedGames();
                     yield return new WaitForSeconds(2f);
                     
-                    if (gamesPlayed > 4)
-                    {
-                        var randomLoc = _randomMinigameSequence.GetComponentInChildren<Localize>(true);
-                        
-                        // After the fifth game a random text term is picked. The same term is used
-                        // as the voice-over clip name, so each text needs a clip with that name.
-                        randomLoc.SetTerm(_randomMiniGameTexts[UnityEngine.Random.Range(0, _randomMiniGameTexts.Length)]);
-                        randomLoc.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-                        
-                        _voiceOverSource.AudioClipName = randomLoc.Term;
-                        StartSequence(_randomMinigameSequence);
-                    }
-                    else
-                    {
-                        // For example, 3 games played selects the second sequence. For 0 to 2
-                        // games, the first sequence plays if the user has never finished all
-                        // games, otherwise the nth one. With no unacknowledged games and not all
-                        // games played, no sequence starts.
-                        switch (gamesPlayed)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                StartSequence(timesGameFinished == 0 ? _firstMinigameSequence : _nthtMinigameSequence);
-                                break;
-                            case 3:
-                                StartSequence(_secondMinigameSequence);
-                                break;
-                            case 4:
-                                StartSequence(_thirdMinigameSequence);
-                                break;
-                        }
-                    }
+                    // With no unacknowledged games and not all games played, no sequence starts
+                    // here. The avatar then waits for a tap, see StartIdleSequence.
+                    StartSequence(PickMinigameSequence(gamesPlayed, timesGameFinished));
                     
                 }
             }
             else
             {
-                switch (timesGameFinished)
-                {
-                    case 0:
-                        StartSequence(_enterSequenceFirstPlay);
-                        break;
-                    case 1:
-                        StartSequence(_enterSequenceSecondPlay);
-                        break;
-                    default:
-                        StartSequence(_enterSequenceNthPlay);
-                        break;
-                }
+                StartSequence(PickEntrySequence(timesGameFinished));
             }
 
             // Every path through _Start reaches this point, even when no sequence was started.
             ActivateGameButtons();
+            // From here on no automatic sequence can follow, so a tap may start one.
+            _idleDialogReady = true;
         }
 
         private IEnumerator<float> _StartGameCompletionSequence(int timesGameFinished)
@@ -247,6 +216,11 @@
         private void StartSequence(DialogSequence sequence, Action isOpen = null)
         {
             _onSequence = true;
+            // A sequence that is replaced must not close the bubble of the one that follows it.
+            if (_currentSequence != null)
+            {
+                _currentSequence.OnSequenceFinished -= OnCurrentSequenceFinished;
+            }
             _currentSequence = sequence;
             _speechBubble.Open(sequence, () =>
             {
@@ -255,6 +229,77 @@
             });
         }
 
+        /// <summary>
+        /// Picks the entry sequence by how many times the user has finished all games.
+        /// </summary>
+        private DialogSequence PickEntrySequence(int timesGameFinished)
+        {
+            switch (timesGameFinished)
+            {
+                case 0:
+                    return _enterSequenceFirstPlay;
+                case 1:
+                    return _enterSequenceSecondPlay;
+                default:
+                    return _enterSequenceNthPlay;
+            }
+        }
+
+        /// <summary>
+        /// Picks the sequence that fits the number of games played. For example, 3 games played
+        /// selects the second sequence. Below 3 games, the first sequence is used if the user has
+        /// never finished all games, otherwise the nth one.
+        /// </summary>
+        private DialogSequence PickMinigameSequence(int gamesPlayed, int timesGameFinished)
+        {
+            if (gamesPlayed > 4) return PrepareRandomMinigameSequence();
+
+            switch (gamesPlayed)
+            {
+                case 3:
+                    return _secondMinigameSequence;
+                case 4:
+                    return _thirdMinigameSequence;
+                default:
+                    return timesGameFinished == 0 ? _firstMinigameSequence : _nthtMinigameSequence;
+            }
+        }
+
+        /// <summary>
+        /// Gives the random sequence a new text and the matching voice-over, and returns it ready
+        /// to be started.
+        /// </summary>
+        private DialogSequence PrepareRandomMinigameSequence()
+        {
+            var randomLoc = _randomMinigameSequence.GetComponentInChildren<Localize>(true);
+
+            // From the fifth game on a random text term is picked. The same term is used as the
+            // voice-over clip name, so each text needs a clip with that name.
+            randomLoc.SetTerm(_randomMiniGameTexts[UnityEngine.Random.Range(0, _randomMiniGameTexts.Length)]);
+            randomLoc.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+
+            _voiceOverSource.AudioClipName = randomLoc.Term;
+            return _randomMinigameSequence;
+        }
+
+        /// <summary>
+        /// Picks the sequence for a tap on a visit where the host had nothing new to say.
+        /// </summary>
+        private DialogSequence PickIdleSequence(int gamesPlayed, int timesGameFinished)
+        {
+            // The minigame sequences talk about a game that was played, so a user without any
+            // gets the entry sequence again.
+            return gamesPlayed == 0
+                ? PickEntrySequence(timesGameFinished)
+                : PickMinigameSequence(gamesPlayed, timesGameFinished);
+        }
+
+        private void StartIdleSequence()
+        {
+            var user = _context.CurrentUser;
+            StartSequence(PickIdleSequence(user.GamesPlayedCount(), user.TimesFinishedGame));
+        }
+
         private void OnCurrentSequenceFinished(DialogSequence sequence)
         {
             _currentSequence.OnSequenceFinished -= OnCurrentSequenceFinished;
@@ -266,11 +311,20 @@
 
         private void OpenDialog(IBasicButton button)
         {
-            // A tap does nothing before the first sequence has been set or while one is showing.
-            if (_onSequence || _currentSequence == null) return;
+            // A tap does nothing while a sequence is showing, or while _Start may still set the
+            // first one.
+            if (_onSequence || (_currentSequence == null && !_idleDialogReady)) return;
             _onSequence = true;
             AnalyticsManager.Get().TapOnFaradayAvatar();
-            _speechBubble.Toggle(SpeechBubbleIsReOpen, null);
+            if (_currentSequence == null)
+            {
+                // Nothing was said on this visit, so there is no frame to reopen.
+                StartIdleSequence();
+            }
+            else
+            {
+                _speechBubble.Toggle(SpeechBubbleIsReOpen, null);
+            }
         }
         
         #endregion
